The hit place type that CarOperationMgr takes names only the back, so front and side hits have to be passed as bare casts. Give all three places a name and offer a readable way to turn a hit location into its place, keeping existing values unchanged.

EBattleCarImpactPlaceState is described as holding the EmImpactlocation values, yet its only member is EBCIP_BACK. A front or side hit is a legal value of the type only because C# lets any integer be cast to an enum. Code that wants to say "side hit" in this type has to cast a number or a member of the other enum, and the result carries no name when it is compared, switched on or printed.

I add the front and middle members and define each from its EmImpactlocation counterpart, exactly as EBCIP_BACK already is. Writing literal numbers would be shorter, but the two enums could then drift apart. Dropping this enum in favour of EmImpactlocation would break whatever already uses EBCIP_BACK. Because the values are shared, turning a location into a place is a plain cast, so I give that cast one named home as an extension method next to the impact enums. A switch would only restate the same pairs and would need an answer for unknown input.

Take EM_IMPACTLOCATION_MIDDLE, which is 2. Cast to the place type today, it equals no named member and its ToString() gives "2"; with the new members the same value is EBCIP_MIDDLE and prints that name. EM_IMPACTLOCATION_BACK is 3 and becomes EBCIP_BACK both before and after. The printed text for 1 and 2 is a difference existing code could notice, so it is worth checking that nothing depends on those digits. Numeric comparisons and casts behave as before.

A location outside the three, such as 0, passes through the conversion as an unnamed 0, just as a direct cast does. I keep it that way, since deciding what an unknown hit means is not a job for the enums. A test should pin that each of the three locations converts to the member of the same name and number, and that EBCIP_BACK is still 3.

@@ -78,10 +78,13 @@
 }
 
 /// <summary>
-/// Hit place as CarOperationMgr takes it: the EmImpactlocation values.
+/// Hit place as CarOperationMgr takes it: the EmImpactlocation values, 1 front, 2 side (both
+/// speeds are added), 3 back.
 /// </summary>
 public enum EBattleCarImpactPlaceState
 {
+    EBCIP_FRONT = (int)EmImpactlocation.EM_IMPACTLOCATION_FRONT,
+    EBCIP_MIDDLE = (int)EmImpactlocation.EM_IMPACTLOCATION_MIDDLE,
     EBCIP_BACK = (int)EmImpactlocation.EM_IMPACTLOCATION_BACK,
 }
 
@@ -93,6 +96,20 @@
     EBCISFS_LEFTFACE = -1,
     EBCISFS_NONESIDEFACE = 0,
     EBCISFS_RIGHTFACE = 1,
+}
+
+/// <summary>
+/// Conversions between the impact enums.
+/// </summary>
+public static class BattleCarImpactExtensions
+{
+    /// <summary>
+    /// The hit place for a hit location; both enums share their values, so an unknown one is kept.
+    /// </summary>
+    public static EBattleCarImpactPlaceState ToPlaceState(this EmImpactlocation location)
+    {
+        return (EBattleCarImpactPlaceState)location;
+    }
 }
 
 /// <summary>
